The workbook helper that the document preparation tests use builds wrong cell references once a row has more than 26 texts. The cell after column Z gets a reference that is no Excel column at all, so a test on a wide sheet would run against a malformed workbook. Every column should carry the name Excel gives it, tests should pin that down, and narrower sheets should stay as they are.

MakeXlsx promises an .xlsx as Excel saves one, but it forms each CellReference by adding the column index to the character 'A' and appending the row number. That holds only while the sum stays inside the alphabet. Index 25 gives 'Z', and index 26 gives the next character in the code table, which is '['. Nothing stops there or complains: the reference is just a string, so the workbook is written with a cell whose address means nothing.

Concretely, for the first row the present expression gives "A1" at index 0 and "Z1" at index 25, both right. At index 26 it gives "[1" where Excel writes "AA1", and at index 32 it gives "a1", which is worse, because a lenient reader might take it for column A again. Whoever writes a wide-sheet test would then probably look for the fault in the Excel adapter rather than in the test data. With the new lines index 26 gives "AA1", index 51 gives "AZ1" and index 702 gives "AAA1", while 0 and 25 still give "A1" and "Z1".

Column names are not plain base 26, since there is no zero digit: after Z comes AA, not BA. So ColumnLetters works on the 1-based column number and takes one off before each remainder and each division. For index 26 the number is 27. The remainder of 26 by 26 is 0, so the last letter is A, the quotient is 1, and that yields another A before the loop ends. For index 25 the quotient is 0 and a single Z comes out. I could handle just two letters with a condition inside the initializer, but that would only move the same fault to the column after ZZ, and the loop is no longer than such a special case. Refusing rows of more than 26 texts would be honest too, yet wide sheets are legitimate input for a helper that takes arbitrary rows.

The helper is internal, so other tests in the project may well call it. Its signature stays the same, and for up to 26 texts in a row the references come out exactly as today. The shared string and data type of each cell are not involved in the fault, so I leave them alone.

The tests should read the reference back from a made package instead of calling ColumnLetters directly, because what matters is what ends up in the workbook. A theory over the last cell of a one-row sheet covers the first column, both sides of the step from Z to AA, the end of the AA to AZ run, and the first three-letter name. The cases at 0 and 25 hold under the present code too and guard the narrow sheets. I keep the preparation itself out of it: how the adapter treats wide sheets is a separate question that still has to be checked, and it can be asked properly once the input is sound.

@@ -168,6 +168,40 @@
             }
         }
 
+        /// <summary>The letters Excel names a 0-based column with: A to Z, then AA, AB and so on.</summary>
+        private static string ColumnLetters(int column)
+        {
+            string letters = "";
+            // There is no zero digit: the 1-based number loses one before each step.
+            for (int number = column + 1; number > 0; number = (number - 1) / 26)
+            {
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            }
+            return letters;
+        }
+
+        [Theory]
+        [InlineData(0, "A1")]
+        [InlineData(25, "Z1")]
+        [InlineData(26, "AA1")]
+        [InlineData(51, "AZ1")]
+        [InlineData(702, "AAA1")]
+        public void AMadeXlsxNamesItsColumnsAsExcelDoes(int lastColumn, string expectedReference)
+        {
+            var texts = new string[lastColumn + 1];
+            for (int c = 0; c < texts.Length; c++)
+            {
+                texts[c] = "Text " + c;
+            }
+
+            using (var package = SpreadsheetDocument.Open(new MemoryStream(MakeXlsx(texts)), false))
+            {
+                var sheet = Assert.Single(package.WorkbookPart.WorksheetParts).Worksheet;
+                var row = sheet.GetFirstChild<Spreadsheet.SheetData>().GetFirstChild<Spreadsheet.Row>();
+                Assert.Equal(expectedReference, ((Spreadsheet.Cell)row.LastChild).CellReference.Value);
+            }
+        }
+
         /// <summary>An .xlsx of one worksheet whose rows hold the given texts, with shared strings and a default style as Excel saves them.</summary>
         internal static byte[] MakeXlsx(params string[][] rows)
         {
@@ -186,7 +220,7 @@
                             strings.AppendChild(new Spreadsheet.SharedStringItem(new Spreadsheet.Text(rows[r][c])));
                             row.AppendChild(new Spreadsheet.Cell
                             {
-                                CellReference = (char)('A' + c) + (r + 1).ToString(),
+                                CellReference = ColumnLetters(c) + (r + 1).ToString(),
                                 DataType = Spreadsheet.CellValues.SharedString,
                                 CellValue = new Spreadsheet.CellValue((strings.ChildElements.Count - 1).ToString())
                             });
